The options page looks up its Outlook page site in its Load handler by rebuilding the path of the Windows Forms assembly from mscorlib's code base with text substitution. If that path is wrong, or the type is not found, the Load handler fails with a null reference. If the page is not hosted as an OLE object, no site is found, and the first click on the button crashes. The page should find its site from the Forms assembly that is actually loaded. When no site can be found, it should keep working: it tracks its dirty state and simply skips the notification.

The page needs an Outlook.PropertyPageSite so it can call OnStatusChange after the dirty flag flips. That is the only way Outlook re-reads Dirty and enables or disables Apply. The site is the OLE client site of the control. Windows Forms exposes it only through the internal IOleObject interface nested in System.Windows.Forms.UnsafeNativeMethods. The Load handler reaches that interface by reflection and invokes GetClientSite on the control.

The way it finds the Forms assembly is the weak point. It takes the CodeBase of mscorlib and replaces "mscorlib.dll" with "System.Windows.Forms.dll" by regex. Note that the dot is a wildcard there. It then strips "file:///" and feeds the result to AssemblyName.GetAssemblyName. For a typical code base such as file:///C:/Windows/Microsoft.NET/Framework/v4.0.30319/mscorlib.dll this yields C:/Windows/Microsoft.NET/Framework/v4.0.30319/System.Windows.Forms.dll, which works. But this rests on two assumptions: that the code base is a plain local file URI, and that a Forms file sits beside mscorlib. For a code base like file://server/share/... the "file:///" pattern does not match. The string handed to GetAssemblyName is then still a URI rather than a path. If no matching file exists, GetAssemblyName throws. If the qualified name does not resolve, Type.GetType returns null, and the very next call, privateObject.GetNestedType, throws a NullReferenceException inside the Load event of a page hosted in Outlook.

There is a second failure mode even when the reflection succeeds. When the control is not hosted by Outlook, GetClientSite returns null, or a client site that is not a property page site. The hard cast then either stores null or throws an InvalidCastException. Afterwards button1_Click calls ppSite.OnStatusChange() unconditionally, so the first click throws. Its own comment admits ppSite is null until Load has run.

The cleanest source for the internal type is the assembly that defines Control. That is by definition the Forms assembly loaded into the process, so no path guessing is needed. Assembly.GetType also finds non-public types by name, so UnsafeNativeMethods can be fetched directly, and the nested IOleObject is then taken with GetNestedType as before. I considered keeping the path logic and only adding null checks. That would still fail whenever the derived file is wrong or missing, and it keeps the regex quirks. I also considered calling Type.GetType with a hard-coded strong name, but that ties the page to one framework version. Asking typeof(Control).Assembly avoids both problems.

I will move the lookup into a private method that returns an Outlook.PropertyPageSite or null. It returns null when UnsafeNativeMethods is missing, when IOleObject is missing or the control does not implement it, when GetClientSite cannot be bound, or when the returned client site is not a property page site. For that last case it uses an as cast instead of the hard cast, so a plain client site gives null instead of an InvalidCastException. GetClientSite only returns a stored field, so I do not wrap the Invoke in exception handling. Every expected failure becomes a null result.

The Load handler then stores the result only when it is not null. This matters because a site that is already known should not be wiped by a later lookup that finds nothing. The rule tests probably rely on this: they put a site into ppSite by reflection before exercising the page. If Load ever ran afterwards in an unhosted test, the old code would overwrite that site with whatever GetClientSite gave. The new code leaves it alone.

In button1_Click, the dirty flag still flips exactly as before. If ppSite is null at that point, the click tries the lookup once more. By then the control may well be sited even if it was not during Load. If a site is found it is kept and OnStatusChange is called. If not, the notification is skipped rather than crashing. The comment there currently says ppSite is null until Load has run; that becomes misleading, so I rewrite it to describe the retry and the unhosted case.

Two examples show the difference. Hosted in Outlook with a normal local framework install, both the old and the new code end with ppSite set to the Outlook site. A click then sets isDirty to true and calls OnStatusChange, just as today. Outside an OLE host, the old code either throws in Load or leaves ppSite null, and the first click throws a NullReferenceException. The new code leaves ppSite null without error, and the first click sets isDirty to true without throwing, so Dirty reports true.

Nothing public changes. Caption, Dirty, GetPageInfo and Apply are untouched; Apply still shows "Hello World" and clears the flag. The ppSite field keeps its name and type, so setting it by reflection from a test still works. The doc comment on the Load handler, about why the site is fetched there rather than in the constructor, stays accurate. The explanation of GetClientSite moves to the new lookup method.

A test should pin down the unhosted path. Create the page without a site, let the control load, click the button, and assert that Dirty is true and nothing was thrown. A second test should set a site by reflection, force Load, and assert the site is still the one set and receives OnStatusChange on the next click.

@@ -149,8 +149,16 @@
 					isDirty = true;
 			}
 			// The site must be told after every change, since Outlook reads Dirty again only when
-			// OnStatusChange is called; ppSite is null until Load has run.
-			ppSite.OnStatusChange(); // Allow Apply button to become active
+			// OnStatusChange is called. The site may not have been found when Load ran, so it is
+			// looked up again here; outside an OLE host there is no site to tell.
+			if (ppSite == null)
+			{
+				ppSite = FindPageSite();
+			}
+			if (ppSite != null)
+			{
+				ppSite.OnStatusChange(); // Allow Apply button to become active
+			}
 		}
 
 		/// <summary>
@@ -160,42 +168,48 @@
 		private void DaldeVia_Load(object sender, System.EventArgs e)
 		{
 
-			// This opens an internal interface so we can call OnStatusChange()
-
-			// get the type of the Object class
-			Type objType = typeof(System.Object);
-
-			// get the assembly location
-			// use regex to find and replace mscorlib for System.Windows.Forms
-			String staticFile = System.Text.RegularExpressions.Regex.Replace
-				(objType.Assembly.CodeBase, "mscorlib.dll", "System.Windows.Forms.dll");
-           
-			// use regex to strip out the file:/// prefix
-			staticFile = System.Text.RegularExpressions.Regex.Replace(staticFile, "file:///", "");
-
-			// convert the static file into the fully qualified assembly name
-			staticFile = System.Reflection.AssemblyName.GetAssemblyName(staticFile).FullName;
-
-			// get type of a private object in the Windows.Forms assembly
-			Type privateObject = Type.GetType(System.Reflection.Assembly.CreateQualifiedName
-				(staticFile, "System.Windows.Forms.UnsafeNativeMethods") );
+			// Keep a site that is already known if the lookup finds nothing this time.
+			Outlook.PropertyPageSite site = FindPageSite();
+			if (site != null)
+			{
+				this.ppSite = site;
+			}
+		}
+
+		/// <summary>
+		/// Opens the internal IOleObject interface of the Forms assembly to call GetClientSite,
+		/// so that OnStatusChange() can be used. Returns null when the interface cannot be found
+		/// or the control is not hosted as an OLE property page by Outlook.
+		/// </summary>
+		private Outlook.PropertyPageSite FindPageSite()
+		{
+			// take the private type from the assembly that defines Control, which is the one
+			// actually loaded, rather than guessing its file from the location of mscorlib
+			Type privateObject = typeof(Control).Assembly.GetType
+				("System.Windows.Forms.UnsafeNativeMethods", false);
+			if (privateObject == null)
+			{
+				return null;
+			}
 
 			// pull out a nested type in our private object
 			Type type = privateObject.GetNestedType("IOleObject");
+			if (type == null || !type.IsInstanceOfType(this))
+			{
+				return null;
+			}
 
 			// bind the methodinfo for the GetClientSite method
-			System.Reflection.MethodInfo methInfo;
-			// GetClientSite is invoked on this control through the nested IOleObject interface
-			// type, so the call works only while Outlook hosts the page as an OLE object.
-			methInfo = type.GetMethod("GetClientSite");
-
-			// call it
+			System.Reflection.MethodInfo methInfo = type.GetMethod("GetClientSite");
+			if (methInfo == null)
+			{
+				return null;
+			}
+
+			// the result is the ole client site; while Outlook hosts the page it is also the
+			// propertypage site, otherwise the cast gives null
 			object result = methInfo.Invoke(this, null);
-
-
-			// the result is the ole propertypage site... set the result to 
-			// our Outlook propertypage site. Now we can use OnStatusChange().
-			this.ppSite = (Outlook.PropertyPageSite) result;
+			return result as Outlook.PropertyPageSite;
 
 		}
 	}
